The two reads that return a list of UC_SB_GY_22L rows give no say over row order. The SQL asks for none, so rows sharing a CZWDBH can come back in any CZWDXH sequence, and every caller that needs them in sequence has to sort them itself. Let a caller of either read ask for rows grouped by CZWDBH and in ascending CZWDXH order within each group. Rows with no CZWDXH should come last in their group, and ties should always fall the same way. Existing calls must keep behaving exactly as they do now.

The full read sends the bare text "select * from [UC_SB_GY_22L]" to ExecuteQuery, and the filtered read sends whatever its conditions have built up, ending at the latest with the ZJ test. Neither carries an order by. SQLite is then free to return rows in whatever order its plan produces. That is often the order in which they were stored, but nothing promises it, and a new index or a different filter can change it.

This matters because the table has a natural sequence. CZWDBH looks like the value that ties a set of rows together: the report-deletion code in the business layer removes rows by it. CZWDXH then looks like the position of a row within such a set. I infer that from how the columns are used, but it is enough to make "by CZWDBH, then by CZWDXH" the one order a reader of these lists would want.

I want the sort in the SQL and not in the callers. Sorting afterwards would mean each caller repeats the same comparison, decides for itself what to do with a missing CZWDXH, and remembers that an empty result arrives as null. The database already has the columns at hand, and one clause settles the rule for both reads.

I also do not want to sort unconditionally. The business layer calls QueryUC_SB_GY_22LAll with no argument and ScreenUC_SB_GY_22L with just an entity, and some screen may by now lean on the order it happens to get. So both signatures stay, and each calls a new form with a bool named sorted, passing false. With false, nothing is appended and the statement text is the same as today. An optional parameter would also let those calls compile, but it would replace the existing signature, and keeping the old methods is the gentler choice for anything already built against them.

I considered letting the caller name any column to sort by. That would need the name checked against entityMap and a rule for direction and ties, all for orders nobody has an evident use for. A flag for the single meaningful order is smaller and harder to misuse. The clause itself lives in one private constant, orderByCZWDXH, so the two reads cannot drift apart.

The clause is " order by [CZWDBH], [CZWDXH] is null, [CZWDXH], [ZJ]". The second term is there because SQLite treats NULL as smaller than any other value, so a plain ascending sort would put rows without a CZWDXH at the head of their group. The test gives 0 for rows that have a value and 1 for those that do not, which moves the latter to the end. ZJ comes last so that two rows with the same CZWDBH and CZWDXH always fall the same way round. Rows whose CZWDBH is itself NULL form a group at the very front, which I leave alone.

Take three rows stored in this order: ZJ "k1" with CZWDBH "A" and CZWDXH 2, ZJ "k2" with "A" and 1, and ZJ "k3" with "A" and no CZWDXH. Today the full read has no stated order and will probably give k1, k2, k3. With sorted set to true the statement becomes "select * from [UC_SB_GY_22L] order by [CZWDBH], [CZWDXH] is null, [CZWDXH], [ZJ]" and the result is k2, k1, k3. Without the null term it would be k3, k2, k1, which is the outcome I want to avoid.

For the filtered read the clause has to go after the last condition, because order by must follow the whole where part. If the entity carries only ZJ "k1", the text ends in " and [ZJ] = @ZJ" and then the clause, whose leading space keeps the two apart. The clause has no placeholders, so the parameter list is the same whether or not sorting is asked for, and the full read can go on using the ExecuteQuery overload that takes no parameters.

One thing still has to be checked outside this code: how the CZWDXH column is declared. If its values are stored as numbers, 2 sorts before 10. If they are stored as text, "10" sorts before "2". I would rather follow the stored type than force a cast that might misread values. The business layer also has to offer the flag before screens can use it; that is a separate step and nothing here depends on it.

A test should use an in-memory or temporary table with the three rows above plus a second CZWDBH and a pair tied on CZWDXH. It should pin the full sequence from both reads with sorted true, including the row with no CZWDXH at the end of its group. It should also check that the existing forms return the same set of rows as before, and that a filter matching nothing still gives null when sorting is on.

@@ -5,7 +5,8 @@
  * shared column map filled in the constructor; insert, update and delete pass them to
  * ExecuteCompilation. The ZJ column is the row key for the lookup, the update and the single-key
  * delete. The select methods return null instead of an empty list, and every method rethrows what
- * it catches.
+ * it catches. The two selects that return a list also have a form with a sorted flag, which orders
+ * the rows by CZWDBH and CZWDXH; the forms without the flag only call these with false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		/// query.
 		/// </summary>
 		private Dictionary<string, string> entityMap = new Dictionary<string, string>();
+		/// <summary>
+		/// Sort clause appended by the two list selects when the caller asks for sorted rows. Rows
+		/// are grouped by CZWDBH and ascend by CZWDXH within each group. The "is null" term is 0 or
+		/// 1 and puts rows without a CZWDXH last in their group, where SQLite would otherwise put
+		/// them first. ZJ settles ties. The leading space lets it follow any statement text.
+		/// </summary>
+		private const string orderByCZWDXH = " order by [CZWDBH], [CZWDXH] is null, [CZWDXH], [ZJ]";
 		/// <summary>
 		/// Registers the 27 columns of UC_SB_GY_22L: CZWDBH, CZWDXH, F_GNZJ, L1 to L22, MBMC and
 		/// ZJ. Dictionary.Add throws ArgumentException on a repeated key, so listing a column twice
@@ -105,11 +113,25 @@
 		/// <returns></returns>
 		public List<UC_SB_GY_22LEntity> QueryUC_SB_GY_22LAll()
 		{
+			// No order is requested, so the rows come in whatever order SQLite returns them.
+			return this.QueryUC_SB_GY_22LAll(false);
+		}
+		/// <summary>
+		/// 查询所有物项标准表，可指定是否排序
+		/// </summary>
+		/// <param name="sorted">为true时按CZWDBH、CZWDXH升序排列，为false时不指定顺序</param>
+		/// <returns></returns>
+		public List<UC_SB_GY_22LEntity> QueryUC_SB_GY_22LAll(bool sorted)
+		{
 			try
 			{
 				// Reads every row with no filter; the size of the result grows with the whole
 				// table.
 				string sql = "select * from [UC_SB_GY_22L]";
+				if (sorted)
+				{
+					sql += orderByCZWDXH;
+				}
 				// This overload of ExecuteQuery takes no parameter list, since the statement has
 				// no placeholders.
 				List<UC_SB_GY_22LEntity> list = this.ExecuteQuery<UC_SB_GY_22LEntity>(sql, CommandType.Text, entityMap);
@@ -135,6 +157,17 @@
 		/// <param name="entity">实体类</param>
 		/// <returns></returns>
 		public List<UC_SB_GY_22LEntity> ScreenUC_SB_GY_22L(UC_SB_GY_22LEntity entity)
+		{
+			// No order is requested, so the rows come in whatever order SQLite returns them.
+			return this.ScreenUC_SB_GY_22L(entity, false);
+		}
+		/// <summary>
+		/// 根据实体内容筛选数据，可指定是否排序
+		/// </summary>
+		/// <param name="entity">实体类</param>
+		/// <param name="sorted">为true时按CZWDBH、CZWDXH升序排列，为false时不指定顺序</param>
+		/// <returns></returns>
+		public List<UC_SB_GY_22LEntity> ScreenUC_SB_GY_22L(UC_SB_GY_22LEntity entity, bool sorted)
 		{
 			try
 			{
@@ -290,6 +323,12 @@
                     sql += " and [ZJ] = @ZJ";
                     paras.Add(new SQLiteParameter("@ZJ", entity.ZJ));
                 }
+				// The sort clause must follow the last condition, so any new filter belongs above
+				// this point. It has no placeholders and adds nothing to paras.
+				if (sorted)
+				{
+					sql += orderByCZWDXH;
+				}
 				// Each placeholder appended above has its parameter added in the same if block, so
 				// a new filter needs both the SQL fragment and its parameter together.
 				List<UC_SB_GY_22LEntity> list = this.ExecuteQuery<UC_SB_GY_22LEntity>(sql, paras, CommandType.Text, entityMap);
